Once a study path has been picked, the path card offers the user no way back to the choice. Code in the same assembly can set CanChangePath to reopen it, yet the card still shows the chosen-path screen, so a wrong pick in a new study stays. We want the user to be able to reopen the choice from the card in a newly created document, then pick a path or back out with the stored one untouched. The choice screen should appear whenever the choice is open. Both actions must be bindable from the card's views.

The card has two commands today, SetPathGroupCommand and SetPathIndividualCommand, and both end in SetStudyType. That method turns a call away when CanChangePath is false and StudyType is no longer None. After the first pick a type is stored and CanChangePath is set to false, so the path is locked from that moment. Neither command offers a way to unlock it.

There is a half-built way out. CanChangePath has an internal setter, and when it is true SetStudyType accepts a new type even though one is stored. The accepting side therefore works already. The gap is in BeforeShowEvent, which for a new document looks only at whether StudyType is None. With a type stored in a new document it always builds KOGS_SelectPathChoiced, whatever CanChangePath says.

A concrete case shows the mismatch. Take a new document with StudyType at Group and CanChangePath set to true. SetStudyType(EnumKOGSStudyType.Individual) would go through, but BeforeShowEvent hands back KOGS_SelectPathChoiced, the screen for a path already chosen. The user is allowed to change the path and is not shown the screen meant for doing it. With the new condition the same state gives KOGS_SelectPathChoice.

The root cause is that one question, whether the choice is open, is answered in two places with two different rules. I put the rule in a single private property, IsPathChoiceOpen, which is true when CanChangePath is true or no type is stored. The guard in SetStudyType becomes its negation, which is logically the same condition as now, so what that method accepts and rejects does not move. BeforeShowEvent uses the same property, and there the result does change, for exactly one combination: a stored type together with CanChangePath at true.

On top of that the user needs something to press. I add ReopenPathChoiceCommand, which sets CanChangePath to true and refreshes the current card through Badanie.RefreshCurrentKartaBadania. SetStudyType already finishes with that same call after a pick, so it is probably what makes the card ask for its view again. I rely on it in the same way rather than building a view inside the command.

The alternative I consider is clearing the stored type, so that StudyType goes back to None and the existing condition shows the choice screen unaided. I reject it because it destroys the answer before there is a new one. If the user reopens the choice and then saves or wanders off, the study would be left with no path. Keeping the old value in Parameters until another is picked means that there is always a valid path stored, and backing out costs nothing.

Backing out needs its own action. Picking the current path again would close the choice too, but it asks the user to remember which one was current. KeepPathCommand sets CanChangePath back to false and refreshes the card, and it never touches StudyType. For a study at Group that is reopened and then kept, CanChangePath goes from false to true to false, the type is Group throughout, and the screens go from KOGS_SelectPathChoiced to KOGS_SelectPathChoice and back.

Each command gets a condition. Reopening requires the document to be in DocumentOpenMode.New, a stored type, and a choice that is not already open. The mode check matters because BeforeShowEvent returns content only for new documents; in any other mode reopening would unlock a change with no screen to make it on. Keeping requires an open choice and a stored type, so on the very first visit, with StudyType at None, there is nothing to keep and that command is unavailable. Both public methods test the same condition again, since a direct call can bypass the command's own check.

The commands must also announce when their availability changes, because DelegateCommand does not work that out by itself. The CanChangePath setter is one place for it, but it is not enough. On a first pick CanChangePath is false before and false after, so its setter returns early, while StudyType moves from None to, say, Group and reopening becomes possible. For that reason the StudyType setter raises the change as well. A re-pick of a different path may raise it twice, which is harmless.

The properties are typed as ICommand, in line with the two existing ones, so the small helper RefreshPathCommands casts them to DelegateCommand before calling RaiseCanExecuteChanged. I could type the new properties as DelegateCommand and skip the cast, but then the four commands on this card would follow two styles. The null-conditional call also covers the moment before the constructor has assigned them.

I leave the two existing commands without a condition. They are ignored while the choice is closed, and greying them out would alter how a view presents them, which nobody needs for this. Re-picking goes through SetStudyType unchanged, so it also sets every card in KartyBadania to visible again. Those cards are normally visible by then, because the first pick did the same.

Two things still have to be checked elsewhere. The views need a button each, one on KOGS_SelectPathChoiced for reopening and one on KOGS_SelectPathChoice for keeping; until they bind to the new commands the user sees no difference. Other cards probably read the study type, and whether data entered for one path makes sense after a switch is a question for them. Any code in the assembly that already sets CanChangePath to true in a new document will now find the choice screen at the next showing, which is what that setter is for.

Leaving the card while the choice is open is fine. CanChangePath stays true on this instance, so coming back shows the choice screen again, and the stored type is still the earlier one. The open state lives only in memory: nothing new goes into Parameters, and the StudyType key keeps its integer string, so saved studies are read as before. The comment at the head of the class says that the view is picked from the stored value alone, so I reword it to describe the new rule and commands.

A test should pin down the state changes. For a new document at Group, reopening makes BeforeShowEvent return KOGS_SelectPathChoice with StudyType still Group; keeping then returns KOGS_SelectPathChoiced; picking Individual instead leaves Individual stored and CanChangePath false. With StudyType at None both new commands report that they cannot execute, and after the first pick only reopening can, with CanExecuteChanged raised on the way. In a document opened in another mode, ReopenPathChoice leaves CanChangePath at false.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose whether a study follows the group or the individual path, and stores that
- * choice as an integer string in the study's Parameters under the key "StudyType". Both commands
- * route to SetStudyType. It writes the value, turns off CanChangePath, makes every card of the
- * study visible on its tab and refreshes the current card. BeforeShowEvent builds its view only
- * for newly created documents. It picks the choice view or the already-chosen view from the stored
- * value, and PathName turns that value into a display label.
+ * choice as an integer string in the study's Parameters under the key "StudyType". Both SetPath
+ * commands route to SetStudyType. It writes the value, turns off CanChangePath, makes every card of
+ * the study visible on its tab and refreshes the current card. ReopenPathChoiceCommand opens the
+ * choice again in a newly created document, and KeepPathCommand closes it with the stored path
+ * unchanged. BeforeShowEvent builds its view only for newly created documents. It shows the choice
+ * view while the choice is open and the already-chosen view otherwise. PathName turns the stored
+ * value into a display label.
  */
 using BridaZa.DataGov.KOGS.Views;
 using BridaZa.Documents.General;
@@ -22,6 +24,8 @@
         private bool _canChangePath;
         private ICommand _setPathGroupCommand;
         private ICommand _setPathIndividualCommand;
+        private ICommand _reopenPathChoiceCommand;
+        private ICommand _keepPathCommand;
 
         public ICommand SetPathGroupCommand
         {
@@ -47,6 +51,30 @@
             }
         }
 
+        public ICommand ReopenPathChoiceCommand
+        {
+            get => _reopenPathChoiceCommand;
+            private set
+            {
+                if (object.Equals(_reopenPathChoiceCommand, value))
+                    return;
+                _reopenPathChoiceCommand = value;
+                this.OnPropertyChanged(nameof(ReopenPathChoiceCommand));
+            }
+        }
+
+        public ICommand KeepPathCommand
+        {
+            get => _keepPathCommand;
+            private set
+            {
+                if (object.Equals(_keepPathCommand, value))
+                    return;
+                _keepPathCommand = value;
+                this.OnPropertyChanged(nameof(KeepPathCommand));
+            }
+        }
+
         /// <summary>
         /// Starts false, so SetStudyType accepts the first choice only while no type is stored. The
         /// internal setter lets code in the same assembly reopen the choice.
@@ -56,6 +84,7 @@
             {
                 if (_canChangePath == value) return;
                 SetProperty(ref _canChangePath, value, nameof(CanChangePath));
+                RefreshPathCommands();
             }
         }
 
@@ -64,6 +93,8 @@
         {
             SetPathGroupCommand = new DelegateCommand(() => SetStudyType(EnumKOGSStudyType.Group));
             SetPathIndividualCommand = new DelegateCommand(() => SetStudyType(EnumKOGSStudyType.Individual));
+            ReopenPathChoiceCommand = new DelegateCommand(ReopenPathChoice, CanReopenPathChoice);
+            KeepPathCommand = new DelegateCommand(KeepPath, CanKeepPath);
         }
 
         public EnumKOGSStudyType StudyType
@@ -87,13 +118,15 @@
                 // PathName is derived from StudyType, so bindings to it must be told to re-read.
                 RaisePropertyChanged(nameof(PathName));
                 this.OnPropertyChanged(nameof(StudyType));
+                // The first pick leaves CanChangePath at false, so its setter does not do this.
+                RefreshPathCommands();
             }
         }
 
         public void SetStudyType(EnumKOGSStudyType type)
         {
             // Once a type is stored and changing is locked, further command calls are ignored.
-            if (!CanChangePath && StudyType != EnumKOGSStudyType.None)
+            if (!IsPathChoiceOpen)
                 return;
             StudyType = type;
             CanChangePath = false;
@@ -104,13 +137,49 @@
             Badanie.RefreshCurrentKartaBadania();
         }
 
+        /// <summary>
+        /// Opens the choice again. The stored type stays in place until another one is picked.
+        /// </summary>
+        public void ReopenPathChoice()
+        {
+            if (!CanReopenPathChoice())
+                return;
+            CanChangePath = true;
+            Badanie.RefreshCurrentKartaBadania();
+        }
+
+        /// <summary>
+        /// Closes a reopened choice without changing the stored type.
+        /// </summary>
+        public void KeepPath()
+        {
+            if (!CanKeepPath())
+                return;
+            CanChangePath = false;
+            Badanie.RefreshCurrentKartaBadania();
+        }
+
+        private bool IsPathChoiceOpen => CanChangePath || StudyType == EnumKOGSStudyType.None;
+
+        // Only new documents get a view from this card, so only there can the choice be reopened.
+        private bool CanReopenPathChoice() =>
+            Badanie.OpenMode == Stuff.General.Documents.DocumentOpenMode.New && !IsPathChoiceOpen;
+
+        private bool CanKeepPath() => CanChangePath && StudyType != EnumKOGSStudyType.None;
+
+        private void RefreshPathCommands()
+        {
+            (ReopenPathChoiceCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (KeepPathCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
         public override IBadanieContentModelView BeforeShowEvent()
         {
             if(Badanie.OpenMode == Stuff.General.Documents.DocumentOpenMode.New)
             {
-                // No stored type shows the choice screen; any stored type shows the screen for the
-                // chosen path.
-                if (StudyType == EnumKOGSStudyType.None)
+                // No stored type or a reopened choice shows the choice screen; otherwise the screen
+                // for the chosen path is shown.
+                if (IsPathChoiceOpen)
                     BadanieContent = new KOGS_SelectPathChoice
                     {
                         DataContext = this
